When a user drags a navigation window somewhere else, the next resize throws the move away and puts the window back at its standard spot by the taskbar. A window the user has placed should stay where it was put when it is resized, and should move only as far as needed to be on screen again. Windows that are carried along while the full UI page is current should keep their place in the same way. A window that nobody has moved, or that was only clicked, must still go to its usual position.

The window can be dragged with the left button, because OnMouseLeftButtonDown calls DragMove. Nothing remembers that this happened. Both pieces of sizing code end the same way: they truncate the new Width and Height, pass them to checkTaskBarPosition, and assign the returned point to Left and Top. The position the user chose is never consulted, so it survives only until the next resize.

That matters because a resize is not something the user necessarily asks for. The comment above changeSize describes a "SizeChanged" task and a Resize driven by SizeChanged, so another part of the program can trigger one. From the user's side the window jumps back for no visible reason, and they have to drag it again.

What is missing is one fact per window: whether its present place came from the user. I keep that as an instance field, placedByUser. I do not make it static like changeSize, because outside the full UI page these windows do not follow one another. A shared flag would make one window give up its standard position because a different one had been dragged.

To set the flag I need to tell a drag from a programmatic move, since the sizing code also assigns Left and Top and so raises LocationChanged too. DragMove blocks until the button is released, so I raise isDragging around it and let Window_LocationChanged set placedByUser when it sees isDragging. A plain click changes no location, raises no event, and therefore leaves the window unplaced. The flag is lowered in a finally block, because DragMove can throw if the button is no longer down. The exception still reaches the caller as it does now.

I considered comparing Left and Top before and after DragMove instead. That would be enough for the dragged window, but the other windows are moved during the drag, from inside the location handler. Setting the flag there lets it be passed on at the moment the position is passed on, and the two stay consistent.

That passing on is the second half of the feature. While curPage is "Full", the handler gives the other NavigationWindowTmp windows this window's Top and Left. If only the dragged window knew about the drag, a follower's own resize would send it to the standard spot, and its location handler would then probably pull everything else there. NavigationWindowTmp derives from this class, so a type test on the window gives access to the private field. I copy the flag before assigning Top, so that a handler raised by that assignment already sees the right value.

I copy the value whether it is true or false. If a window that nobody has dragged goes to its standard place and takes a previously dragged one with it, the latter is no longer where the user put it, and clearing its flag is the honest result. Windows whose content is EasyArrangeApplicationList are excluded from the move by the existing condition. The copy sits inside that same condition, so they keep their own state.

For placement I replace both endings with one method, PlaceWindow, which takes the truncated width and height. When placedByUser is false it makes the same checkTaskBarPosition call and the same two assignments as now, so an untouched window gets exactly today's result. When it is true it goes to KeepUserPosition. Leaving two copies of the ending would mean adding the same branch twice, with the risk that they drift apart.

Simply skipping the assignments for a dragged window would be shorter, but it is not enough. A window resized near the right or bottom edge can end up partly outside the screen, and a screen can shrink or disappear. So KeepUserPosition limits the position to an area. If the centre of the window is on the primary screen, that area is the primary work area, which leaves the taskbar free. Otherwise it is the whole virtual screen, so a window parked on a second monitor is not dragged home.

Take a primary screen of 1920 by 1080 with a work area of 1920 by 1040 starting at the origin, and a window of 1200 by 800 that the user has dragged to 100, 50. Under the present lines a resize assigns whatever checkTaskBarPosition returns for 1200 and 800, and the 100, 50 is lost. Under the new lines the largest allowed left is 720 and the largest allowed top is 240, so both values are within range and the window stays at 100, 50.

If the same window sits at 900, 400, its centre is at 1500, 800, still on the primary screen. The new position becomes 720, 240, the nearest place where it fits completely. With a second monitor of the same size to the right, a window at 2000, 100 has its centre at 2600, 500, outside the primary screen. The limits are then those of the 3840 wide virtual area, the largest left is 2640, and the window does not move.

Two details of the limiting need care. The window may be larger than the area, in which case the upper limit falls below the lower one. Math.Max applied last then returns the lower limit, so the top-left corner stays reachable, whereas Math.Clamp would throw. Also, both coordinates are worked out before either is assigned, because assigning Left raises the location handler, and that can touch other windows and this one before Top is read. I use the real Width and Height here and not the truncated ones, so not even a fraction of a unit hangs over the edge.

There are limits I accept. The virtual screen is one bounding rectangle, so with monitors of different heights a window could still rest partly in a gap, and mixed scaling makes the figures approximate. A window straddling two monitors with its centre on the primary one is pulled fully onto the primary at the next resize. A newly created window starts without the flag, so it takes the standard place, and on the full page it probably still brings the others with it. The order of Top and then Left for followers stays as it is; whether a follower's own handler disturbs a sideways drag in between should be checked separately.

Tests should pin down the decision itself. An undragged window, and one that was only clicked, end at the point checkTaskBarPosition gives. A dragged one keeps 100, 50 across a resize, and one at 900, 400 lands on 720, 240. On the full page a follower carried by a drag keeps its place in its own resize, while an EasyArrangeApplicationList window is neither moved nor marked. Since this needs real windows and a real mouse drag, most of it is probably a manual check, including one run with a second monitor.

@@ -1,7 +1,8 @@
 /*
  * Draggable, taskbar-hidden navigation window that sizes itself to UISetting.MainUIWidth x
  * MainUIHeight, shrinks to fit the primary screen working area when needed, and places itself at
- * the point checkTaskBarPosition returns. The constructor subscribes to the static MainMenu task
+ * the point checkTaskBarPosition returns, or stays where the user dragged it, pulled back on
+ * screen if needed. The constructor subscribes to the static MainMenu task
  * event and the message-broker UI event. Loaded marks the window shown in FormHandler and attaches
  * size and location handlers. Closed removes these handlers and trims the process working set. A
  * "SizeChanged" task widens the window by one unit so that SizeChanged runs Resize, and while the
@@ -35,6 +36,18 @@
         /// sets it and each SizeChanged-driven Resize clears it.
         /// </summary>
         static bool changeSize = false;
+        /// <summary>
+        /// True only while DragMove runs, so that Window_LocationChanged can tell a move made by
+        /// the user from one made by the sizing code.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// True once the user has dragged this window, or has dragged another one that took this
+        /// window along. A resize then keeps the current place instead of asking
+        /// checkTaskBarPosition for the standard one. Kept per instance, because the windows follow
+        /// each other only while the full UI page is current.
+        /// </summary>
+        private bool placedByUser = false;
         IMonitorLocationUtils _IMonitorLocationUtils;
         /// <summary>
         /// The static MainMenu and ClassMessageBroker events keep a reference to each instance
@@ -75,8 +88,18 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // DragMove lets the user drag the window by pressing the left button on it.
-            DragMove();
+            // DragMove lets the user drag the window by pressing the left button on it. It returns
+            // when the button is released, so a location change raised meanwhile counts as the
+            // user's own move; a plain click raises none.
+            isDragging = true;
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                isDragging = false;
+            }
         }
 
         public void onChhildTask(string sTask)
@@ -159,6 +182,10 @@
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
+            // Remembered on every page, so that the next resize leaves the window where it is.
+            if (isDragging)
+                placedByUser = true;
+
             // Position syncing happens only while the full UI page is current.
             bool bIsFullUi = FormHandler.GetInstance().curPage == "Full";
 
@@ -185,6 +212,11 @@
                                     // is moved to this window's position.
                                     if (window?.Content?.GetType().Name != "EasyArrangeApplicationList")
                                     {
+                                        // Handed over before the move, because moving the window
+                                        // raises its own LocationChanged.
+                                        if (window is NavigationWindowBase follower)
+                                            follower.placedByUser = this.placedByUser;
+
                                         window.Top = this.Top;
                                         window.Left = this.Left;
                                     }
@@ -275,14 +307,8 @@
                     }
                     this.Width = (double)(mainUIWidth * resizeScale) / UIScaleRate;
                     this.Height = (double)(mainUIHeight * resizeScale) / UIScaleRate;
-                    // The truncated size goes to checkTaskBarPosition, which returns the top-left
-                    // corner applied below.
-                    mainUIWidth = (int)this.Width;
-                    mainUIHeight = (int)this.Height;
-                    Point point1 = CalMouseLocation.checkTaskBarPosition(mainUIWidth, mainUIHeight);
-
-                    this.Left = point1.X;
-                    this.Top = point1.Y;
+                    // The truncated size is what the standard position is calculated from.
+                    PlaceWindow((int)this.Width, (int)this.Height);
                 }
                 
             }));
@@ -324,13 +350,56 @@
             this.Width = (double)(mainUIWidth * resizeScale) / UIScaleRate;
             this.Height = (double)(mainUIHeight * resizeScale) / UIScaleRate;
 
-            mainUIWidth = (int)this.Width;
-            mainUIHeight = (int)this.Height;
-
-            Point point1 = CalMouseLocation.checkTaskBarPosition(mainUIWidth, mainUIHeight);
+            PlaceWindow((int)this.Width, (int)this.Height);
+        }
+
+        /// <summary>
+        /// Positions the window after its size was set: at the point checkTaskBarPosition returns
+        /// for the given size, or, once the user has placed the window, where it already is.
+        /// </summary>
+        private void PlaceWindow(int width, int height)
+        {
+            if (placedByUser)
+            {
+                KeepUserPosition();
+                return;
+            }
+
+            Point point1 = CalMouseLocation.checkTaskBarPosition(width, height);
 
             this.Left = point1.X;
             this.Top = point1.Y;
         }
+
+        /// <summary>
+        /// Leaves the window where the user put it and moves it only as far as needed to be on
+        /// screen. With its centre on the primary screen it is kept inside the work area, clear of
+        /// the taskbar; anywhere else it is kept inside the area spanned by all monitors.
+        /// </summary>
+        private void KeepUserPosition()
+        {
+            System.Windows.Rect primaryScreen = new System.Windows.Rect(0, 0,
+                System.Windows.SystemParameters.PrimaryScreenWidth,
+                System.Windows.SystemParameters.PrimaryScreenHeight);
+            Point center = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+
+            System.Windows.Rect bounds;
+            if (primaryScreen.Contains(center))
+                bounds = System.Windows.SystemParameters.WorkArea;
+            else
+                bounds = new System.Windows.Rect(
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenWidth,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+
+            // Math.Max comes last, so a window larger than the area still shows its top-left
+            // corner. Both values are calculated first, because setting Left raises LocationChanged.
+            double left = Math.Max(bounds.Left, Math.Min(this.Left, bounds.Right - this.Width));
+            double top = Math.Max(bounds.Top, Math.Min(this.Top, bounds.Bottom - this.Height));
+
+            this.Left = left;
+            this.Top = top;
+        }
     }
 }
